The report interval dialog uses two different ideas of "today". The latest allowed date is worked out once, when the type is first used, and then stays in that month for as long as the app runs. The presets follow the device clock instead. If the app stays open past the end of a month, choosing "today" or "this month" gives dates that accepting the dialog pulls back into the old month. The latest allowed date and all presets should follow the current Croatian day, including when the month changes while the dialog is open.

MaxDate gets its value from lastOfThisMonth, the last link in a chain of four static fields that starts with now. Static initializers run once per process, so the month is settled at the first use of the type and never again. Each new dialog instance copies the same stale value. The comment above the fields says this openly, yet for an app that can stay resident for days it is a defect and not a harmless detail.

The presets do not share that source. The ThisMonth, LastMonth and Today branches all read DateTime.Today, which is the live day in the device's own time zone. So the upper bound is a frozen Croatian month, while the dates measured against it come from a live local clock. Nothing ties the two together, and they drift apart in two ways: through elapsed time and through time zone.

Elapsed time is the worse one. Suppose the type is first used on 15 March 2024 and the app is still running on 2 April. MaxDate is 31 March 2024. The Today preset sets both Parameter.StartDate and Parameter.EndDate to 2 April. The comment in ValidateAndSetMinMaxNull says that a start after MaxDate becomes the last day of the captured month, so the start turns into 31.03.2024., and the end is probably clamped the same way. The user asks for today and gets a report for a day in the previous month.

With the new lines, the same click first reads the Croatian day, 2 April 2024, and sets MaxDate to 30 April 2024. The preset then produces 2 April for both ends, and that lies inside the bound. The ThisMonth preset gives 1 April to 2 April, where the stale bound would have caught both dates. For a process that stays within one month, MaxDate has the same value as before, because both calculations arrive at midnight on the last day of the month.

The time zone case is narrower but has the same root. On a device well east of Croatia, the local date can already be 1 April while it is still 31 March in Croatia. Today gives DateTime.Today as 1 April, but a bound computed correctly for Croatia is 31 March, so refreshing MaxDate alone would still leave a clash for some hours. That is why the presets have to move to the Croatian day as well. DefaultDate already uses Croatian time, so this is clearly the calendar the dialog means to follow.

The smallest fix would be to drop the static modifiers and compute the bound per instance. That cures a dialog opened after the rollover, but not one left open across midnight on the last day of a month, and it does nothing about the presets reading another clock. Turning MaxDate into a getter that reads the clock each time would keep the value fresh, but a date picker bound to it would never learn that it had moved. The view probably binds MaxDate as a maximum, so I want a change notification.

So I prefer one private method that reads the Croatian day, sets MaxDate from it and returns the day. MaxDate becomes a notifying property with a private setter, in the shape the class already uses for its other state, and it stays publicly readable with the same type. The constructor calls the method first, so the bound is valid before anything can bind to it. Raising a property change there is nothing new, since the constructor already sets IsBusy.

Order matters in the preset branch. The refresh has to come before the switch, so that MaxDate already covers the new dates when they are assigned; a control with an old maximum might otherwise reject or alter them. Taking the day once into a local also removes a small hazard: the ThisMonth branch reads DateTime.Today several times, and a midnight between those reads could pair the old month with the new day number. With a single reading, the start and end always belong together.

ValidateAndSetMinMaxNull needs its own refresh. A user can open the dialog late on 31 March, type 01.04.2024. after midnight and accept without touching a preset. Unless the bound is refreshed there, it still says 31 March. I put the call ahead of the first Validate, so that a validator rule that happens to consult MaxDate sees the current value too. In normal running the bound only moves forward, so dates that were allowed when the dialog opened do not become too late.

A few details I check as I go. LastMonth needs only its starting point changed, because its end is derived from Parameter.StartDate. In January the AddMonths(-1) call still steps back into December of the previous year. The last day of a month comes from DateTime.DaysInMonth, which handles leap years, so February 2024 gives the 29th. The Kind of the assigned value may differ from that of DateTime.Today, but I expect nothing depends on it, since dates parsed from text carry no local kind either.

Existing callers should see no difference in ordinary use. The tests set EndDateString to 15.03.2024., run DatePickerAcceptCancelCommand and then AcceptCommand; that date is after MinDate and well before any current MaxDate, so neither the old bound nor the new one touches it. What does change visibly is that presets follow the Croatian day on devices in other zones, and that MaxDate can change and announce it during a dialog's life.

A test should pin down that MaxDate is the last day of the current Croatian month, and that Today and ThisMonth end on the Croatian day and come through acceptance unaltered. The rollover itself is the case most worth covering: open in March, move to April, choose Today, and expect April dates and a MaxDate notification. That needs a controllable clock behind CurrentCroatianTime, and whether one exists still has to be checked. The comment about the static fields must also change, since it would otherwise describe fields that no longer exist.

@@ -21,19 +21,10 @@
 {
     public class DateIntervalDialogViewModel : DialogViewModelBase<DateInterval, DateIntervalDialogViewModelValidator>
     {
-        /// <summary>
-        /// Static initializers run once, when the type is first used, so MaxDate is fixed to the
-        /// month current at that moment, not the month when a later dialog opens. Example: if now
-        /// is 15 March, todayNextMonth is 15 April, firstOfNextMonth is 1 April, and
-        /// lastOfThisMonth is 31 March.
-        /// </summary>
-        private static DateTime now = DateTimeOffsetExtensions.CurrentCroatianTime();
-        private static DateTime todayNextMonth = now.AddMonths(1);
-        private static DateTime firstOfNextMonth = new DateTime(todayNextMonth.Year, todayNextMonth.Month, 1);
-        private static DateTime lastOfThisMonth = firstOfNextMonth.AddDays(-1);
-
         public DateIntervalDialogViewModel()
         {
+            // Gives MaxDate its first value before anything can bind to it.
+            RefreshToday();
             // Keeps the selection commands disabled until OnDialogOpened clears the flag.
             IsBusy = true;
             SubmitDelegateCommand = AcceptCommand;
@@ -59,8 +50,53 @@
         /// Lower clamp bound used by ValidateAndSetMinMaxNull. MaxDate is the upper one.
         /// </summary>
         public DateTime MinDate { get; } = new DateTime(2013, 1, 1);
-        public DateTime MaxDate { get; } = lastOfThisMonth;
+
+        private DateTime _maxDate;
+        /// <summary>
+        /// Upper clamp bound: the last day of the current Croatian month. RefreshToday keeps it up
+        /// to date, and bound controls are notified when the month rolls over.
+        /// </summary>
+        public DateTime MaxDate
+        {
+            get => _maxDate;
+            private set
+            {
+                if (_maxDate == value)
+                {
+                    return;
+                }
+
+                _maxDate = value;
+                OnPropertyChanged(nameof(MaxDate));
+            }
+        }
+
         public DateTime DefaultDate { get; } = DateTimeOffsetExtensions.CurrentCroatianTimeWithOffset().Date;
+
+        #region Current Day
+
+        /// <summary>
+        /// Reads the current Croatian day and moves MaxDate to the end of its month. The presets
+        /// and the clamping both go through here, so a preset does not produce a date that the
+        /// clamping then pulls back into an earlier month.
+        /// </summary>
+        private DateTime RefreshToday()
+        {
+            DateTime today = DateTimeOffsetExtensions.CurrentCroatianTime().Date;
+            MaxDate = LastDayOfMonth(today);
+
+            return today;
+        }
+
+        /// <summary>
+        /// Example: 15 March gives 31 March, and 10 February 2024 gives 29 February 2024.
+        /// </summary>
+        private static DateTime LastDayOfMonth(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, DateTime.DaysInMonth(day.Year, day.Month));
+        }
+
+        #endregion Current Day
 
         #region Date Strings
 
@@ -316,13 +352,16 @@
                 {
                     selection = DateIntervalSelection.NotSelected;
                 }
+                // One reading of the clock for the whole preset, taken before any date is set, so
+                // MaxDate already covers the dates below.
+                DateTime today = RefreshToday();
                 switch (selection)
                 {
                     case DateIntervalSelection.ThisMonth:
-                        Parameter.StartDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+                        Parameter.StartDate = new DateTime(today.Year, today.Month, 1);
                         // The end is today's day in the current month. Example: on 17 May 2024 the
                         // range is 1 May to 17 May 2024.
-                        Parameter.EndDate = new DateTime(Parameter.StartDate.Value.Year, Parameter.StartDate.Value.Month, DateTime.Today.Day);
+                        Parameter.EndDate = today;
                         ThisMonthChecked = true;
                         LastMonthChecked = false;
                         TodayChecked = false;
@@ -332,15 +371,15 @@
                         // December plus one month, which is 1 January 2024, minus one day: 31
                         // December 2023. Both dates fall in the same year, so the validator's year
                         // rule passes.
-                        Parameter.StartDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-1);
+                        Parameter.StartDate = new DateTime(today.Year, today.Month, 1).AddMonths(-1);
                         Parameter.EndDate = new DateTime(Parameter.StartDate.Value.Year, Parameter.StartDate.Value.Month, 1).AddMonths(1).AddDays(-1);
                         LastMonthChecked = true;
                         ThisMonthChecked = false;
                         TodayChecked = false;
                         break;
                     case DateIntervalSelection.Today:
-                        Parameter.StartDate = DateTime.Today;
-                        Parameter.EndDate = DateTime.Today;
+                        Parameter.StartDate = today;
+                        Parameter.EndDate = today;
                         TodayChecked = true;
                         LastMonthChecked = false;
                         ThisMonthChecked = false;
@@ -389,6 +428,10 @@
                 return false;
             }
 
+            // The month can roll over while the dialog is open, so the upper bound is brought up to
+            // date before it is used below.
+            RefreshToday();
+
             // Validate again just in case
             bool result = await Validate();
             // This flag is shared by both halves. Once the start is clamped, EndDateString is also
@@ -403,7 +446,7 @@
                 Parameter.StartDate = DateTime.ParseExact(StartDateString, MagicStrings.AllowedDateFormats, CultureInfo.CurrentCulture, DateTimeStyles.None);
 
                 // Example: 05.06.2010. becomes 01.01.2013., and a date after MaxDate becomes the
-                // last day of the month captured in the static fields.
+                // last day of the current Croatian month.
                 if (Parameter.StartDate < MinDate)
                 {
                     Parameter.StartDate = MinDate;
